FileGen only produces values when Filename names one existing, non-empty text file that is set before the first GetValue call. With the FolderEachFile type, a folder path ends in an ArgumentOutOfRangeException, although each file directly in the folder should supply its text as one value, with sequential picking in a repeatable order. Setting Filename to another path after the first value is silently ignored, and ReadLine fails if it is called before GetValue. Please make values always come from the source currently configured. A missing or empty source should fail with an error that names its path, and should be tried again on the next call.

The loading step in InitData has one idea of a source: a single text file whose lines become values. It fills in a default path if Filename is empty, returns quietly if File.Exists says no, and otherwise reads the file into lines. GetValue calls it once, sets initialized, and hands over to ReadLine. Any configuration outside that narrow path either breaks or is ignored.

The clearest failure is FolderEachFile. InitData never looks at type when it opens the source, and File.Exists returns false for a directory. A folder path therefore takes the same early return as a path that does not exist. The type's name asks for one value per file, and I read "value" as the text of the file, since ReadLine returns a string and the list holds strings. That reading is an inference, but it is the natural counterpart of one value per line.

Take a folder Samples that holds a.txt with the text alpha and b.txt with the text beta, with the type FolderEachFile. Under the present lines, File.Exists("Samples") is false, InitData returns, initialized becomes true and lines has no entries. The first pick asks for lines[0] and throws ArgumentOutOfRangeException, just as the existing comment describes for a missing file. Under the new lines, the list holds alpha and beta, so sequential picking gives alpha, then beta, and random picking gives either of them.

The quiet return has a second cost. Because InitData returns normally, GetValue marks the generator as initialized even though nothing was loaded. If the missing file is created a moment later, the same instance still never reads it. Throwing from InitData solves both parts: the message can name the path, and initialized stays false, so the next call makes a fresh attempt.

The third problem is the Filename property, whose setter only stores the value. Suppose a file with the lines Ann and Bob is loaded, and Filename is then set to a file with the lines Cy and Dee. Today initialized is still true, so the next GetValue returns Ann or Bob while Filename reports the second path. With the new setter, a different path clears initialized, and the next call returns Cy or Dee.

I compare the old and new path in the setter rather than clearing initialized on every assignment. Code that assigns the same path again, perhaps from a settings form, should not cause a second load or throw a sequential run back to its first entry. Setting Filename to null or an empty string after a load does count as a change, so the next call goes back to the default path for the type, or to the exception from DefaultFilename if that type has none. InitData itself assigns Filename when it applies the default, which is harmless because initialized is only set to true after InitData returns.

A reload also means that InitData can no longer assume it starts from a clean state. It has to clear lines, or the values of the old source would stay mixed in with the new ones. It also has to set currentIndex back to 0, because a position of 50 reached in a long file would lie past the end of a file with 10 lines. Doing both at the top of InitData also helps a retry after a read that failed part way, which at present would append the whole file after the lines already collected.

The loading check has to move from GetValue into ReadLine. ReadLine is public, and today a direct call before any GetValue finds an empty list and fails on the index. It would also keep serving old entries after Filename changes if only GetValue knew about reloading. With the check in ReadLine, both entry points behave alike, and GetValue becomes a plain call to it. The comment about retrying after an exception moves along with the check, since it still holds there.

For folders I considered keeping only the file paths in the list and reading a file each time it is picked. That would save memory with large files, but ReadLine would then need to know what kind of entry it holds, and every pick would touch the disk and could fail on its own. Loading all texts at once fits what the class already does with a file, and the picking code stays unaware of where a value came from. The cost is that a very large folder sits in memory, which seems acceptable for sample data.

Directory.GetFiles does not guarantee an order, so I sort the paths with StringComparer.Ordinal before reading them. Without that, the sequential mode could give a different sequence on another machine, and the result would depend on the file system. An ordinal comparison also avoids any influence of the current culture. Only files directly in the folder count, because nothing in the type's name suggests a recursive search.

There is one compatibility point in how the source is chosen. A generator of type FolderEachFile whose Filename names an ordinary file gets that file's lines today, because type plays no part in the loading. I keep this by testing File.Exists first, for every type, and turning to the folder only if that test fails. The other types never accept a folder: for them, a path that is not an existing file gives a FileNotFoundException. FolderEachFile gives a DirectoryNotFoundException if the folder does not exist either.

A source that exists but holds nothing needs its own answer. An empty text file leaves lines empty today and ends in the same index error as a missing file, and an empty folder would do so too. After loading, I therefore check LineCount() and throw an InvalidOperationException that names the path. Empty lines inside a file are different: they are still added as values, and in the same way an empty file inside a folder gives an empty string.

Callers do notice a change in exception types, since a missing or empty source no longer surfaces as ArgumentOutOfRangeException. I think that is right, because the index error says nothing about the real cause. Code that catches the old exception on purpose still has to be checked for, although it is improbable. The case of an empty Filename on a type without a default path is left alone and still fails in DefaultFilename.

Tests should pin the folder case with two files, created in reverse name order and read sequentially, so that the sorting matters. Another test should load one file, advance the position, switch Filename to a shorter file and expect its first line, and then assign the same path again and expect the sequence to go on. I would also cover ReadLine as the very first call, a FolderEachFile generator pointed at a plain file, and the three exceptions with the path in their messages. The last one creates a missing file after the first failure and expects the next GetValue to succeed.

@@ -1,8 +1,10 @@
 /*
- * Supplies sample column values by returning lines of a text file, picked either at random or in
- * order. The first GetValue call loads the whole file into lines once; if Filename is empty, it
- * first uses a default path chosen by FilegenType. ReadLine then picks a line according to
- * RandType, and later calls only read from the loaded list.
+ * Supplies sample column values from a text file, one value per line, or, for
+ * FilegenType.FolderEachFile, from a folder, one value per file. Values are picked either at random
+ * or in order, according to RandType. The first ReadLine or GetValue call loads the whole source
+ * into lines, and later calls only read from the loaded list until Filename changes. If Filename
+ * is empty, a default path chosen by FilegenType is used. A source that is missing or holds no
+ * values raises an exception that names its path.
  */
 using System;
 
@@ -22,6 +24,7 @@
     private Randomization randType = Randomization.Random;
     #region Fields.
 
+    // One entry per value: a line of the file, or the whole text of one file in the folder.
     private     List<string> lines         = new List<string>();
     private     Random       random = new Random();
     private     FilegenType  type;
@@ -40,17 +43,39 @@
     
     private void InitData()
     {
+        // Entries can be left over from another source or from a load that failed part way, and the
+        // old position may lie past the end of the new list.
+        lines.Clear();
+        currentIndex = 0;
+
         // Only FirstName and LastName have a default path, so for other types Filename must be set
-        // before the first GetValue or DefaultFilename throws.
+        // before the first value is requested or DefaultFilename throws.
         if (string.IsNullOrEmpty(Filename))
         {
             Filename = DefaultFilename();
         }
-        // A missing file leaves lines empty without raising an error here; the first ReadLine then
-        // fails with ArgumentOutOfRangeException, because lines[0] does not exist.
-        if (!File.Exists(Filename))
-            return;
-
+
+        // An existing file is read line by line for every type; only FolderEachFile also accepts a
+        // folder.
+        if (File.Exists(Filename))
+        {
+            LoadLines();
+        }
+        else if (type == FilegenType.FolderEachFile)
+        {
+            LoadFiles();
+        }
+        else
+        {
+            throw new FileNotFoundException($"The sample data file '{Filename}' does not exist.", Filename);
+        }
+
+        if (LineCount() == 0)
+            throw new InvalidOperationException($"The sample data source '{Filename}' holds no values.");
+    }
+
+    private void LoadLines()
+    {
         using (TextReader reader = new StreamReader(Filename))
         {
             int count = 0;
@@ -65,6 +90,22 @@
         }
     }
 
+    private void LoadFiles()
+    {
+        if (!Directory.Exists(Filename))
+            throw new DirectoryNotFoundException($"The sample data folder '{Filename}' does not exist.");
+
+        // GetFiles guarantees no order, so the paths are sorted to keep sequential picking
+        // repeatable. Files in subfolders are not included.
+        string[] files = Directory.GetFiles(Filename);
+        Array.Sort(files, StringComparer.Ordinal);
+
+        foreach (string file in files)
+        {
+            lines.Add(File.ReadAllText(file));
+        }
+    }
+
     private string DefaultFilename()
     {
         switch (type)
@@ -83,7 +124,18 @@
     public Randomization RandType { get => randType; set => randType = value; }
 
     public int NumberOfItems { get => numberOfItems; set => numberOfItems = value; }
-    public string Filename { get => filename; set => filename = value; }
+    public string Filename
+    {
+        get => filename;
+        set
+        {
+            // The loaded values belong to the old path, so a different path must be loaded before
+            // the next value. Setting the same path again keeps the values and the position.
+            if (filename != value)
+                initialized = false;
+            filename = value;
+        }
+    }
     public int Size { get => size; set => size = value; }
 
     #endregion Properties.
@@ -91,6 +143,14 @@
 
     public string ReadLine()
     {
+        // initialized is set only after InitData returns, so if the source is missing, empty or
+        // unreadable, the next call tries loading again.
+        if (!initialized)
+        {
+            InitData();
+            initialized = true;
+        }
+
         if (randType == Randomization.Random)
         {
             // Random.Next excludes the upper bound, so with 3 lines i is 0, 1 or 2, and the same
@@ -131,14 +191,6 @@
 
     public override object GetValue()
     {
-        // initialized is set only after InitData returns, so if DefaultFilename or the reader
-        // throws, the next call tries loading again.
-        if (!initialized)
-        {
-            InitData();
-            initialized = true;
-        }
-
         return ReadLine();
     }
     #endregion Functions.
